Trace data sent as INT depends on whether one list of values is formatted or a real/imaginary pair. The single form rounds to the nearest integer, while the paired form cuts off the fraction. A scaled value too large for 32 bits makes the single form throw and the paired form send a meaningless number. Both forms should round alike, hold out-of-range values at the nearest 32-bit limit and send 0 for a value that is not a number. Paired INT and REAL replies should also contain only complete pairs when the lists differ in length.

The integer replies are built by two overloads of FormatDataInt32, and they do not agree on what an integer is. The paired overload scales each value and applies an (int) cast, which drops the fraction toward zero. The single overload calls Convert.ToInt32, which rounds to the nearest integer with halves going to even. A comment in the single form even points out the difference, but nothing there suggests that a controller reading the data is meant to see it.

The effect is easy to show. With a multiplier of 1, a real part of 1.75 and an imaginary part of -1.75 go out as 1 and -1 through the paired form, while the same two numbers in a single list go out as 2 and -2. A client that reads a trace once as pairs and once as a plain list gets answers that differ by one count for no physical reason.

It also bites with the large multiplier that exists to preserve precision. The float nearest 0.7 is slightly below 0.7, so multiplied by 1000000 as a double it comes to about 699999.988. The paired form truncates that to 699999, and the single form rounds it to 700000. Truncation turns a tiny representation error into a whole count, always toward zero, so rounding is the rule I want to keep for both.

Range is the second problem. A value of 5000 with a multiplier of 1000000 scales to 5000000000, well beyond a 32-bit integer. In the single form Convert.ToInt32 throws an OverflowException, so the whole reply is lost over one point. In the paired form the cast, in the usual unchecked context, has no defined result; on common desktop hardware it typically comes out as the most negative integer, which turns a large positive reading into a large negative one.

For out-of-range values I choose to hold the result at the nearest limit. The 5000 example then gives 2147483647 in both forms, and -5000 gives -2147483648. The number is still not exact, but it keeps its sign and its place at the end of the scale, and the other points in the trace survive. Throwing in both forms would be consistent too, but it would make the paired reply fail where it answers today. Widening the element type is no option, because clients read a 32-bit layout.

NaN needs its own decision, since it is neither above nor below a limit and would slip past both comparisons into Convert.ToInt32, which throws. I send 0. That is a compromise, because an integer has no spare value to mark a missing reading, but either limit would look like an extreme measurement. A client that must recognise NaN can use the REAL format, where the float conversion carries it through.

The rule belongs in one place, so I add ToReplyInt32, which takes the value and the multiplier just as FormatFloat does for text, and sits beside it. Both integer overloads call it. Changing only the cast in the paired form to Convert.ToInt32 would fix the rounding, but it would also bring the overflow exception into that form, so the conversion and the limits have to move together.

The comparisons in the helper are done on the scaled double. Every 32-bit integer is exactly representable as a double, so testing against int.MaxValue and int.MinValue loses nothing. Values at or past a limit return that limit, and anything strictly inside can be rounded without overflow: 2147483646.7, for instance, rounds to 2147483647, which still fits. Infinities fall under the same comparisons.

The paired methods have a further weakness in common. Both the int and the float version size their array as the sum of the two list lengths, then loop over the real list and read the imaginary list at the same index. That is right only when the lengths match. With three real and two imaginary values the third step indexes past the end of the imaginary list and throws. With two real and three imaginary values the array has five slots and the last one stays zero, so the client receives an odd number of values and a zero nobody measured.

I keep complete pairs only. In both of those cases the result becomes two pairs, four values or sixteen bytes, with nothing invented and no exception. A real value without its imaginary part cannot be placed in this layout, so dropping it is the only way to keep the positions meaningful. Whether such unequal lists arise in practice still has to be checked, probably while a trace is being updated, but the loop should not depend on them never arising.

Since the float and the int version contain the same loop apart from the element conversion, I move the layout into a generic InterleavePairs that takes the conversion as a delegate. It returns an int array or a float array, so the ToByteArray call still sees the same array types as now. I considered correcting each loop separately, but two copies of the same index arithmetic are how rules like these drift apart in the first place. The REAL values themselves do not change: the paired form still casts the scaled double to float, and the single form still goes through Convert.ToSingle.

All four binary methods also end with the same step, decoding the bytes through code page 1252 into a string. I give that step a name, BytesToReplyString, and put it next to the header helper. One character per byte matters there, because the header probably takes its count from the length of that string, and keeping the decoding in a single method means that property is explained once. The encoding itself stays exactly as it is.

Nothing changes for callers at the signature level. The formatting methods are reached through delegates that pass one or two float sequences and a multiplier, and those forward to the overloads just as before. What a client notices is confined to the data: paired integers may differ by one count from today, extreme or undefined values come out as a limit or 0, and unequal lists yield whole pairs. A client that compensated for truncation in the paired INT reply would have to stop doing so.

A test should pin the two integer forms against each other. With multiplier 1, the inputs 1.75, -1.75, 2.5 and 3.5 should give 2, -2, 2 and 4 in both; today the paired form gives 1, -1, 2 and 3. With multiplier 1000000, 0.7 should give 700000, 5000 and -5000 the two limits, and NaN 0. For the layout, equal lists should still alternate real and imaginary, and lists of three and two, in either order, should decode to exactly two pairs for INT and for REAL. Empty lists should produce an empty string.

@@ -309,30 +309,33 @@
         }
 
         /// <summary>
-        /// Builds a binary block of interleaved real and imaginary values: slot 2i holds real[i]
-        /// and slot 2i+1 holds imag[i], each scaled and cast to int.
-        /// </summary>
-        private string FormatDataInt32(IEnumerable<float> real, IEnumerable<float> imag, double dataMultipler)
+        /// Lays two lists out as one array: slot 2i holds the converted real[i] and slot 2i+1 the
+        /// converted imag[i]. Only complete pairs are kept, so surplus items in the longer list
+        /// are left out.
+        /// </summary>
+        private T[] InterleavePairs<T>(IEnumerable<float> real, IEnumerable<float> imag, Func<float, T> convert)
         {
             var realList = real.ToList();
             var imagList = imag.ToList();
-            var listLength = realList.Count + imagList.Count;
-            // Sized for the two lists together; imag must hold at least as many items as real,
-            // because it is read at each real index.
-            var formatedArray = new int[listLength];
-            var i = 0;
-            foreach (var f in realList)
-            {
-                var index = i* 2;
-                // The (int) cast truncates toward zero, so 1.75 becomes 1 and -1.75 becomes -1.
-                formatedArray[index] = (int)(f * dataMultipler);
-                formatedArray[index + 1] = (int)(imagList[i] * dataMultipler);
-                i++;
-            }
-            var bytes = formatedArray.ToByteArray();
-            // The bytes are turned into a string through code page 1252 so the binary payload can
-            // travel in a string reply, one character per byte.
-            return Encoding.GetEncoding(1252).GetString(bytes, 0, bytes.Length);
+            var pairCount = Math.Min(realList.Count, imagList.Count);
+            var formatedArray = new T[pairCount * 2];
+            for (var i = 0; i < pairCount; i++)
+            {
+                var index = i * 2;
+                formatedArray[index] = convert(realList[i]);
+                formatedArray[index + 1] = convert(imagList[i]);
+            }
+            return formatedArray;
+        }
+
+        /// <summary>
+        /// Builds a binary block of interleaved real and imaginary values, each scaled and rounded
+        /// by ToReplyInt32.
+        /// </summary>
+        private string FormatDataInt32(IEnumerable<float> real, IEnumerable<float> imag, double dataMultipler)
+        {
+            var formatedArray = InterleavePairs(real, imag, f => ToReplyInt32(f, dataMultipler));
+            return BytesToReplyString(formatedArray.ToByteArray());
         }
 
         /// <summary>
@@ -340,11 +343,8 @@
         /// </summary>
         private string FormatDataInt32(IEnumerable<float> real, double dataMultipler)
         {
-            // Unlike the cast in the paired form, Convert.ToInt32 rounds to the nearest integer
-            // with halves going to even, so 2.5 gives 2 and 3.5 gives 4.
-            var formatedInt32 = real.Select(f => Convert.ToInt32(f * dataMultipler)).ToArray();
-            var bytes = formatedInt32.ToByteArray();
-            return Encoding.GetEncoding(1252).GetString(bytes, 0, bytes.Length);
+            var formatedInt32 = real.Select(f => ToReplyInt32(f, dataMultipler)).ToArray();
+            return BytesToReplyString(formatedInt32.ToByteArray());
         }
 
         /// <summary>
@@ -353,20 +353,8 @@
         /// </summary>
         private string FormatDataReal32(IEnumerable<float> real, IEnumerable<float> imag, double dataMultipler)
         {
-            var realList = real.ToList();
-            var imagList = imag.ToList();
-            var listLength = realList.Count + imagList.Count;
-            var formatedArray = new float[listLength];
-            var i = 0;
-            foreach (var f in realList)
-            {
-                var index = i * 2;
-                formatedArray[index] = (float)(f * dataMultipler);
-                formatedArray[index + 1] = (float)(imagList[i] * dataMultipler);
-                i++;
-            }
-            var bytes = formatedArray.ToByteArray();
-            return Encoding.GetEncoding(1252).GetString(bytes, 0, bytes.Length);
+            var formatedArray = InterleavePairs(real, imag, f => (float)(f * dataMultipler));
+            return BytesToReplyString(formatedArray.ToByteArray());
         }
 
         /// <summary>
@@ -376,8 +364,7 @@
         private string FormatDataReal32(IEnumerable<float> real, double dataMultipler)
         {
             var formatedInt32 = real.Select(f => Convert.ToSingle(f * dataMultipler)).ToArray();
-            var bytes = formatedInt32.ToByteArray();
-            return Encoding.GetEncoding(1252).GetString(bytes, 0, bytes.Length);
+            return BytesToReplyString(formatedInt32.ToByteArray());
         }
 
         /// <summary>
@@ -440,6 +427,33 @@
         private string FormatFloat(float val, double dataMultipler)
         {
             return (val*dataMultipler).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scales a trace value and turns it into the integer sent in an INT reply. Values beyond
+        /// the 32-bit range are held at the nearest limit, so they keep their sign.
+        /// </summary>
+        private int ToReplyInt32(float val, double dataMultipler)
+        {
+            var scaled = val * dataMultipler;
+
+            // NaN has no integer form and would make Convert.ToInt32 throw.
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // Rounds to the nearest integer with halves going to even, so 2.5 gives 2 and 3.5
+            // gives 4.
+            return Convert.ToInt32(scaled);
         }
 
         /// <summary>
@@ -457,6 +471,15 @@
             var lenOfLen = lengthStr.Length;
 
             return string.Format("#{0}{1}{2}", lenOfLen, lengthStr, dataStr);
+        }
+
+        /// <summary>
+        /// Turns bytes into a string through code page 1252 so a binary payload can travel in a
+        /// string reply, one character per byte.
+        /// </summary>
+        private string BytesToReplyString(byte[] bytes)
+        {
+            return Encoding.GetEncoding(1252).GetString(bytes, 0, bytes.Length);
         }
 
         /// <summary>
